Simplify how the dictionary converter decides which types it accepts and how it works out key and value types when reading. Today ReadJson mixes type discovery and cache bookkeeping with the actual JSON loading: it looks up the cache several times, repeats the same take-the-first-match logic, and repeats the generic argument checks. CanConvert's key rule is a negated condition that is hard to read. Reading should show its main steps plainly, and each rule should be stated once. Accepted types, resolved types, lookup order, caching and failures must stay as they are.

ReadJson has two jobs today. It has to find out which key and value types the requested type implies, and it has to load the JSON into a dictionary of those types. The first job takes up most of the opening of the method: two uninitialised locals, a branch for a cached pair, and a branch that discovers the pair and stores it. The loading only begins after all of that, so the simple part of the method is the hardest to find.

The cached branch is more roundabout than it needs to be. It asks ContainsKey, then indexes the map once for Item1 and again for Item2, so a hit costs three lookups of the same key. The other branch ends by storing the pair through the indexer. Taken together, this is a hand-written version of get-or-add, which ConcurrentDictionary already offers. GetOrAdd with the discovery step as its factory expresses the same thing in one call, and the two locals can then be read from the tuple it returns.

Discovery itself repeats one idea twice. It calls GetDictionaryTypes with true, takes element zero if Length is above zero and null otherwise, and if that gives null it does exactly the same with false. FirstOrDefault says "first or null" directly, and the null-coalescing operator says "otherwise try the other lookup". The second lookup still runs only when the first yields nothing, so declared generic types keep their priority. This needs System.Linq imported, which is a small price for removing the repeated conditional.

The fallback to object is also written twice, once for the key and once for the value, each with its own IsGenericType test and its own GetGenericArguments call. Both expressions always take the same side, since they test the same property of the same type. One early return for the non-generic case, followed by a single fetch of the arguments, makes it clear that the two types are decided together.

In CanConvert the difficulty is the shape of the condition rather than its length. The result starts as what IsDictionaryType says and is then overturned if the type is generic and its first argument is neither string nor an enum. A reader has to undo two negations to recover the rule. I would state it positively in a small private helper: a non-generic type passes, otherwise the key must be string or an enum. CanConvert then becomes the conjunction of the dictionary test and the key test, and the comment with its examples moves next to the rule it explains.

I considered having CanConvert use the resolved pair as well, so that there is a single source for the key type. I reject that because it would change answers. The present rule looks at the requested type's own first generic argument, whereas resolution looks at whatever dictionary type the reflection lookup returns, and for a non-generic class deriving from a generic dictionary those may well differ. It would also turn the non-generic fallback key, object, into a rejection unless it were handled specially. Two separate questions deserve two separate helpers.

Take Dictionary<int, string>, which I assume IsDictionaryType recognises. Under the present lines the result starts true, the type is generic, int differs from string and is not an enum, so the result is set to false. Under the new lines the key test evaluates int as string, which is false, or as an enum, which is also false, and the conjunction gives false. For Hashtable the type is not generic, so the present condition never fires and the new helper returns true at once; both accept it.

On the reading side, suppose the lookup returns Hashtable for a request for Hashtable. Both versions settle on object and object. If it returns Dictionary<string, int>, both give string and int, and both keep that pair in the map. When two threads meet a new type together, the present code lets the later store win, while GetOrAdd keeps the first and hands it to both. Since each thread works out the same pair, the outcome is equal, and the comment about this should be reworded to match.

Failures need care too. If neither lookup finds anything, the present code dereferences a null dictionaryType before storing anything. The new helper does the same inside the factory, so the same NullReferenceException escapes and the map gains no entry. I do not want to introduce a friendlier exception here, because that would be a behaviour change under the name of tidying. Resolution also still happens before JToken.Load, so the reader is untouched when it fails.

A test should pin CanConvert for a string key, an enum key, an int key and a non-generic dictionary. It should also read the same type twice, so that both the first resolution and the cached pair are exercised, and check that the resulting dictionary has the expected key and value types each time. One read of a non-generic type covers the object fallback. All of these should pass equally before and after the change, which is the point of it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Tallavel.Utilities.JSON.Converters
@@ -27,42 +28,15 @@
             {
                 return true;
             }
-            var result = ReflectionUtility.IsDictionaryType(objectType, false);
-            // The key check applies only to generic types: Dictionary<int, string> is rejected,
-            // while Dictionary<string, int> and non-generic dictionary types pass.
-            if (result && objectType.IsGenericType && (objectType.GetGenericArguments()[0] != typeof(string) && !objectType.GetGenericArguments()[0].IsEnum))
-            {
-                result = false;
-            }
-            return result;
+            return ReflectionUtility.IsDictionaryType(objectType, false) && IsKeyTypeSupported(objectType);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            Type keyType;
-            Type valueType;
-            if (_resolvedTypes.ContainsKey(objectType))
-            {
-                keyType = _resolvedTypes[objectType].Item1;
-                valueType = _resolvedTypes[objectType].Item2;
-            }
-            else
-            {
-                // Explicitly declared generic dictionary types are tried first; if none are found,
-                // the default lookup is tried.
-                var dictionaryTypes = ReflectionUtility.GetDictionaryTypes(objectType, true); // look for explicitly declared generic's first
-                var dictionaryType = dictionaryTypes.Length > 0 ? dictionaryTypes[0] : null;
-                if (dictionaryType == null)
-                {
-                    dictionaryTypes = ReflectionUtility.GetDictionaryTypes(objectType, false);  // try default found type
-                    dictionaryType = dictionaryTypes.Length > 0 ? dictionaryTypes[0] : null;
-                }
-                // A non-generic match falls back to object for both keys and values.
-                keyType = dictionaryType.IsGenericType ? dictionaryType.GetGenericArguments()[0] : typeof(object);
-                valueType = dictionaryType.IsGenericType ? dictionaryType.GetGenericArguments()[1] : typeof(object);
-                // Several threads may resolve the same type at once; each stores the same pair.
-                _resolvedTypes[objectType] = new Tuple<Type, Type>(keyType, valueType);
-            }
+            // Several threads may resolve the same type at once; each works out the same pair.
+            var resolvedTypes = _resolvedTypes.GetOrAdd(objectType, ResolveKeyAndValueTypes);
+            var keyType = resolvedTypes.Item1;
+            var valueType = resolvedTypes.Item2;
             var jsonObj = JToken.Load(reader);
             if (jsonObj == null)
             {
@@ -73,6 +47,21 @@
             // the serializer for keys and values of the resolved types.
             LoadDictionaryFromJsonObject(jsonObj, dict, keyType, valueType, serializer);
             return dict;
+        }
+
+        private static Tuple<Type, Type> ResolveKeyAndValueTypes(Type objectType)
+        {
+            // Explicitly declared generic dictionary types are tried first; if none are found,
+            // the default lookup is tried.
+            var dictionaryType = ReflectionUtility.GetDictionaryTypes(objectType, true).FirstOrDefault()
+                ?? ReflectionUtility.GetDictionaryTypes(objectType, false).FirstOrDefault();
+            // A non-generic match falls back to object for both keys and values.
+            if (!dictionaryType.IsGenericType)
+            {
+                return Tuple.Create(typeof(object), typeof(object));
+            }
+            var arguments = dictionaryType.GetGenericArguments();
+            return Tuple.Create(arguments[0], arguments[1]);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -89,5 +78,17 @@
             writer.WriteEndObject();
         }
 
+        // The key check applies only to generic types: Dictionary<int, string> is rejected,
+        // while Dictionary<string, int> and non-generic dictionary types pass.
+        private static bool IsKeyTypeSupported(Type dictionaryType)
+        {
+            if (!dictionaryType.IsGenericType)
+            {
+                return true;
+            }
+            var keyType = dictionaryType.GetGenericArguments()[0];
+            return keyType == typeof(string) || keyType.IsEnum;
+        }
+
     }
 }
